The X and Y axes of the chart each carry their own copy of two rules: how much of the control's width or height the axis may use, and how a long tick label is shortened. Only the X copy explains the label rule, and nothing keeps the two in step, so a change to the spacing or the number format can easily reach one axis and miss the other. Each rule should be stated once and apply to both axes. This is a cleanup only: axis lengths, tick positions and label texts must stay exactly as they are today, under any culture.

Both label methods start by working out how many pixels the axis may use. drawXLabels takes Width, subtracts LEFT twice and then another 0.07 of Width. drawYLabels does the same with Height and TOP. The two expressions have the same shape with different names, and the factor 0.07 is typed as a bare literal four times fewer than it is needed to be understood: only the comment on the X side says that it is free space.

The second repetition is larger. Inside each tick loop the value i * incrementation is turned into a string, and if that string is longer than four characters it is cut to one digit after the separator. The X loop has three lines of comment explaining this, including the fact that the separator may be a point or a comma. The Y loop has the same statements with no explanation, so someone reading only that method has to work out why two different characters are searched for.

The risk is drift. Suppose a maintainer wants two decimals on the labels and finds the commented X block first. The chart would then show two decimals along the bottom and one along the side, and nothing would fail to draw attention to it. The same goes for the free space at the end of the axes. These are decisions about the chart as a whole, so I want each of them to live in one place.

I settle on two small private helpers. getAxisLength takes the control's size along the axis and the margin, and returns the same float expression as before. formatTickLabel takes the tick value and returns the finished text. drawXLabels passes Width and LEFT, drawYLabels passes Height and TOP, and both hand i * incrementation straight to the formatter. The explanation that sat in the X method moves to the helpers, where it covers both axes.

I considered going further and folding both methods into one routine that draws either axis. The loops do look alike, but the differences are real: the Y scale runs upward, so it subtracts from yBeg, its ticks are horizontal, and its labels sit at x = 0 and 12 pixels above the tick, while the X labels are shifted left by an amount that depends on the label length. A merged routine would need a direction switch or several extra parameters, and would be harder to read than two short loops. Sharing only what is truly identical is the better trade.

The one piece of logic I tidy inside the formatter is the separator search. At present a conditional expression looks for the point, and if it is there looks for it a second time to get the position. The new form stores the position of the point and searches for the comma only when that position is -1. The result is the same index in every case, including -1 when neither is present. I keep the string form of IndexOf and the same order of preference, so no culture question is opened by this cleanup.

Two tick values show that the labels hold. For an X tick of about 3.111111, the present lines get a string longer than four characters, find the point at index 1 and keep Substring(0, 3), which is "3.1". The new helper takes the same steps and returns "3.1". With a comma culture the text "3,111111" gives -1 for the point, then 1 for the comma, and ends as "3,1" both ways. A value of 0.25 is exactly four characters long, so it passes through whole before and after, and 12345 has no separator and also stays whole.

The lengths can be checked the same way. For a Width of 400 the present expression is 400 - 80 - 28, so 292 pixels, and getAxisLength(Width, LEFT) evaluates the same arithmetic. For a Height of 300 both forms give 300 - 80 - 21, which is 199. The subtraction still happens with the double factor and is cast to float only at the end, so I expect no rounding difference. A very narrow control still produces a negative length, for instance -5.6 at a width of 80, because I add no clamp; what happens after that is not part of this cleanup.

Nothing public is touched. The plot form in the main program sets Distance, Samples, ColorOfPlotLine and TypeOfPlot on its charts, and none of these changes in name or meaning. The worked example above the Y length remains correct, since ylength keeps its name and its value. The comment about the 7% on the X side would be redundant next to a helper that documents it, so it goes with the expression it described.

Because the helpers are private, a test should look at the drawn result: render the control to a bitmap at a fixed size before and after, and compare. It is worth doing this once with a point culture and once with a comma culture, using samples whose ticks do not fall on whole numbers so that the shortening really runs on both axes. A further case with large values, where labels exceed four characters without a separator, pins down that they are not cut.

@@ -184,9 +184,7 @@
 		private void drawXLabels(Graphics g, Brush b)
 		{
 			float xBeg = LEFT;
-			// The usable axis length leaves 7% of the width free on the right; for example, Width
-			// 400 gives 400 - 80 - 28 = 292 pixels.
-			float xlength = (float)(Width - LEFT * 2 - 0.07 * Width);
+			float xlength = getAxisLength(Width, LEFT);
 			float MaxVal = 0;
 			// With several samples the axis ends at the last sample's X position. A single sample
 			// uses its own value as the axis maximum instead. An empty array gives a negative
@@ -212,17 +210,7 @@
 				g.DrawLine(BlackPen, 
 					new PointF(scale, Height - TOP), 
 					new PointF(scale, Height - TOP + LineHeight));
-				float tickValue = i * incrementation;
-				string label = tickValue.ToString();
-				// Long labels are cut to one digit after the decimal separator, which may be '.'
-				// or ',' depending on the culture; labels of more than 4 characters without a
-				// separator are left whole.
-				if (label.Length > 4)
-				{
-					int idx = ( label.IndexOf(".") == -1 ? label.IndexOf(",") : label.IndexOf(".") );
-					if (idx != -1)
-						label = label.Substring(0, idx + 2);
-				}
+				string label = formatTickLabel(i * incrementation);
 				// Integer division: the label "3.1" gives 3/2*7 = 7 pixels of left shift, roughly
 				// centering the label under its tick.
 				float labelSize = label.Length/2 * 7;
@@ -242,7 +230,7 @@
 			// The Y axis grows upward from Height - TOP. Example with Height 300: ylength = 300 -
 			// 80 - 21 = 199; with a maximum of 4, baseY = 49.75, giving 6 intervals of about 0.67
 			// units.
-			float ylength = (float)(Height - TOP * 2 - 0.07 * Height);
+			float ylength = getAxisLength(Height, TOP);
 			// An empty array throws here because getMaxValue reads table[0]; OnPaint's catch then
 			// ends the paint.
 			float MaxVal = (float)getMaxValue(samples);
@@ -258,19 +246,41 @@
 				g.DrawLine(BlackPen, 
 					new PointF(LEFT, scale), 
 					new PointF(LEFT - LineHeight, scale));
-				float tickValue = i * incrementation;
-				string label = tickValue.ToString();
-				if (label.Length > 4)
-				{
-					int idx = ( label.IndexOf(".") == -1 ? label.IndexOf(",") : label.IndexOf(".") );
-					if (idx != -1)
-						label = label.Substring(0, idx + 2);
-				}
+				string label = formatTickLabel(i * incrementation);
 				// Labels sit at the left edge of the control, 12 pixels above their tick.
 				g.DrawString(label, scaleFont, b, 
 					0, 
 					scale - 12);
 			}
+		}
+
+		/// <summary>
+		/// Usable length of an axis in pixels. Besides the margin on both sides, 7% of the size is
+		/// left free at the far end; for example, size 400 with margin 40 gives 400 - 80 - 28 =
+		/// 292 pixels.
+		/// </summary>
+		private float getAxisLength(int size, int margin)
+		{
+			return (float)(size - margin * 2 - 0.07 * size);
+		}
+
+		/// <summary>
+		/// Text of a tick label on either axis. Long labels are cut to one digit after the decimal
+		/// separator, which may be '.' or ',' depending on the culture; labels of more than 4
+		/// characters without a separator are left whole.
+		/// </summary>
+		private string formatTickLabel(float tickValue)
+		{
+			string label = tickValue.ToString();
+			if (label.Length > 4)
+			{
+				int idx = label.IndexOf(".");
+				if (idx == -1)
+					idx = label.IndexOf(",");
+				if (idx != -1)
+					label = label.Substring(0, idx + 2);
+			}
+			return label;
 		}
 
 		private void drawLinearPlot(Graphics g, PointF[] points)
